Every ribbon entry must share one path format, but the split-button child writer builds the whole RibbonItem element itself and repeats both spellings of the "tab : panel : expander" prefix. A later change to that format could easily touch one writer and not the other.

Today the string overload of WriteRibbonItem and WriteRibbonSplitButtonChild each open a "RibbonItem" element. Each writes the same upper-cased ID attribute and closes the element. Each also has an if/else on isInSlideout with two nearly identical WriteString calls, and the split-button variant differs only in putting dropDown + " : " before the command. The path format therefore exists in four string expressions. The element-writing code exists twice.

A split-button child entry is just an ordinary entry whose command text is "dropDown : command". So the child writer only needs to compute its normalized drop-down label and then hand WriteRibbonItem the combined command. A shared prefix-building helper would be the other option, but both writers would still open and close elements themselves. Delegating removes both kinds of duplication at once. Inside WriteRibbonItem, the if/else collapses into one WriteString with an optional " : expander" segment placed after the panel part.

For tab "Home", panel "Draw", drop-down label "Circle drop-down", command "Center" and id "circ", the current code writes ID="CIRC" with the text "Home tab : Draw panel : Circle drop-down : Center". In the slide-out it writes "Home tab : Draw panel : expander : Circle drop-down : Center". Under the new code the label is still trimmed and re-suffixed first. WriteRibbonItem then receives the command "Circle drop-down : Center" and produces exactly the same two strings. A plain button "Line" gives "Home tab : Draw panel : Line", or "Home tab : Draw panel : expander : Line", as before. A null command still concatenates as empty text, and a null commandId still yields an empty ID.

The only ordering difference is that the child writer now computes the label before writing the start element instead of after. The caller only reaches this path with a non-empty label, so the suffix handling probably cannot throw there, and the written output is unchanged. A test should compare the XML from GetRibbonDynamicHelpData for a split button with and without the "drop-down" suffix, both inside and outside a slide-out, against the current strings.

@@ -385,10 +385,8 @@
     {
       writer.WriteStartElement("RibbonItem");
       writer.WriteAttributeString("ID", commandId != null ? commandId.ToUpper() : "");
-      if (isInSlideout)
-        writer.WriteString(tab + " " + msTab + " : " + panel + " " + msPanel + " : expander : " + command);
-      else
-        writer.WriteString(tab + " " + msTab + " : " + panel + " " + msPanel + " : " + command);
+      string slideout = isInSlideout ? " : expander" : "";
+      writer.WriteString(tab + " " + msTab + " : " + panel + " " + msPanel + slideout + " : " + command);
       writer.WriteEndElement();
     }
 
@@ -468,8 +466,6 @@
       string commandId,
       bool isInSlideout)
     {
-        writer.WriteStartElement("RibbonItem");
-        writer.WriteAttributeString("ID", commandId != null ? commandId.ToUpper() : "");
         // The label must be longer than the suffix, so a label of just "drop-down" is not stripped
         // and ends up as "drop-down drop-down". The match ignores case under the current UI
         // culture.
@@ -484,11 +480,7 @@
         //add a space between DropDown and Command to provide a better collection entry,
         //so each dropdown button item doesn't have to add a space for ending dropdown button text.
         dropDown += " " + msDropDown;
-        if (isInSlideout)
-          writer.WriteString(tab + " " + msTab + " : " + panel + " " + msPanel + " : expander : " + dropDown + " : " + command);
-        else
-          writer.WriteString(tab + " " + msTab + " : " + panel + " " + msPanel + " : " + dropDown + " : " + command);
-        writer.WriteEndElement();
+        WriteRibbonItem(ref writer, tab, panel, dropDown + " : " + command, commandId, isInSlideout);
     }
 
     #region Ribbon state functionality
